Reopening the friends screen can leave its tabs out of step with its content. Only the first opening puts the default panel and its highlight in place; a later one can still show the highlight on the tab used last time. The remembered selection is static and also survives when the screen is left without the return button, so a fresh screen can show the friend list while the program believes another tab is chosen. Every opening should start on the default tab, with the panels, the highlighted button and the remembered selection all agreeing. Switching tabs must look as it does today.

Three pieces of state say which tab the friends screen is on: the static string FriendUISelect, the active flags of the five panels, and m_Currenchoice, the button drawn as selected. They only make sense when they agree. At the moment the panels and m_Currenchoice get their starting values in the block that also wires the return button. That block is one-time setup, since running it again would add the click handlers again. FriendUISelect gets no starting value there at all; the comment beside it simply assumes that it still holds its initial "Defalt".

That assumption fails in two ways. The first is an instance that is shown again. Its setup is skipped, so m_Currenchoice still points at whichever button Switch chose last, and nothing in the setup restores the panel flags either. The second is a new instance created while the static still holds an old value. The field's own description says it keeps its value between openings until return resets it, so any way of leaving that does not go through return carries the old choice over.

Take the first case with values. The player opens Recommend, and Switch gives m_BottonRecommend the sprite UI_biaoqian_002 at depth 3 and gives m_BottonDefalt UI_biaoqian_001 at depth 1. The player presses return, which puts the string back to "Defalt", and later the same instance is shown. Under the present lines m_Currenchoice is still m_BottonRecommend, so Recommend is drawn as selected although the string says "Defalt". Under the new lines the opening sets Recommend back to UI_biaoqian_001 at depth 1 and gives m_BottonDefalt UI_biaoqian_002 at depth 3.

Now the second case. FriendUISelect is left as "Search" and a fresh screen is built. The present setup activates m_FriendDefalt and points m_Currenchoice at m_BottonDefalt, so the screen looks right, but the string still reads "Search". This matters beyond the screen, because the network message handler compares FriendUISelect with "Search" to decide what to do with a reply. With the new lines the string is "Defalt" by the time the opening is finished with its tab state, so that comparison is false, as it should be when the friend list is in front.

The remedy is to make the default tab a property of opening, not of construction. The setup keeps only the assignment of m_Currenchoice, which has to exist before any highlight can be moved. Right after the setup block, on every show, I set FriendUISelect to "Defalt", activate m_FriendDefalt, deactivate the other four panels and move the highlight to m_BottonDefalt. The panel calls are the same SetActive calls as today with the same arguments; they just run each time.

I considered having the opening call Switch after setting the string, since its "Defalt" case already moves the highlight. But that case also runs DelFriend and empties the search input, and it reaches the panels through gameGlobal.g_FriendUI. On a first opening that would be extra work on a search panel that has barely been created, and I have no need for it. Doing the reset only in the return handler would not be enough either, because it misses every exit that bypasses return, which is exactly how the static goes stale.

Opening therefore needs the highlight move alone, and today that exists only as the same run of statements inside each of the four Switch cases and once more in SearchOnClick, differing just in the button. A further copy for the opening would be one more place for the sprite names and depths to drift. I put the move into a small private method that takes the button, and let the four cases use it. It clears the old button and then styles the new one in the same order as now, so the outcome of a tab switch is unchanged. The order also covers the first opening, where old and new are the same button: it is cleared and then selected, so it ends up selected.

The position of the reset within the opening matters. FriendDefalt writes "Information" into FriendUISelect, and it probably can do so while the panel is being filled during the opening. By resetting straight after setup, before the marker handling and whatever follows, I avoid overwriting a value that is chosen later in the same opening. The field's description also has to change, because the value no longer carries over from one opening to the next.

Two limits are worth stating. Search text and results left over from an exit without return are not cleared by the reset; only the tab state is restored. And if some other code sets FriendUISelect beforehand in the hope of opening on a particular tab, or calls show while another tab is in use, it will now land on the default one. I think neither is intended, given that setup always prepares the default panel, but callers of show still have to be checked for it.

A test should open the screen, switch to each of the other three tabs, and show the same instance again. Each time it should find FriendUISelect equal to "Defalt", only m_FriendDefalt active once the tab state is reset, and exactly one button with UI_biaoqian_002 at depth 3, namely m_BottonDefalt. A second test should set the static to "Search" before building a fresh screen and expect the same. A third should call Switch for all four values and confirm that the previous button goes back to UI_biaoqian_001 at depth 1.

@@ -32,8 +32,8 @@
     private UILabel FriendNum;
     /// <summary>
     /// Holds the selected tab as one of "Defalt", "Search", "Recommend" or "Aplication"; Switch and
-    /// OnReturnButtonClicked branch on this exact text. Being static, it keeps its value between
-    /// openings until return resets it to "Defalt".
+    /// OnReturnButtonClicked branch on this exact text. Being static, it outlives this instance, so
+    /// every show sets it back to "Defalt", as return does.
     /// </summary>
     public static string FriendUISelect = "Defalt";
     public bool            IsShow       = false; 
@@ -146,15 +146,18 @@
             UIEventListener.Get(m_BottonRecommend).onClick += RecommendOnClick;
             UIEventListener.Get(m_BottonAplication).onClick += AplicationOnClick;
             UIEventListener.Get(transform.FindChild("NGUIPixelFix/title/Return").gameObject).onClick += OnReturnButtonClicked;
-            // Only the default panel starts active, and the highlight starts on the Defalt button,
-            // which matches the initial FriendUISelect of "Defalt".
-            m_FriendDefalt.SetActive(true);
-            m_FriendAplication.SetActive(false);
-            m_FriendInformation.SetActive(false);
-            m_FriendRecommend.SetActive(false);
-            m_FriendSearch.SetActive(false);
 			m_Currenchoice = m_BottonDefalt.transform;
         }
+
+        // Every opening starts on the default tab, whatever was selected when the screen was last
+        // left: the recorded choice, the active panel and the highlight are reset together.
+        FriendUISelect = "Defalt";
+        m_FriendDefalt.SetActive(true);
+        m_FriendAplication.SetActive(false);
+        m_FriendInformation.SetActive(false);
+        m_FriendRecommend.SetActive(false);
+        m_FriendSearch.SetActive(false);
+        SelectTab(m_BottonDefalt);
 
         // The marker on the Info button follows friendIsshow, which FriendInfo sets and
         // AplicationOnClick clears.
@@ -279,13 +282,7 @@
                 gameGlobal.g_FriendUI.m_FriendSearch.DelFriend();
                 gameGlobal.g_FriendUI.m_FriendSearch.m_Input.GetComponent<UIInput>().value = string.Empty;
 
-				m_Currenchoice.FindChild("Sprite (SharpSelect)").gameObject.SetActive(false);
-				m_Currenchoice.FindChild("Background").GetComponent<UISprite>().spriteName = "UI_biaoqian_001";
-				m_Currenchoice.FindChild("Background").GetComponent<UISprite>().depth = 1;
-				m_Currenchoice = m_BottonDefalt.transform;
-				m_Currenchoice.FindChild("Sprite (SharpSelect)").gameObject.SetActive(true);
-				m_Currenchoice.FindChild("Background").GetComponent<UISprite>().spriteName = "UI_biaoqian_002";
-				m_Currenchoice.FindChild("Background").GetComponent<UISprite>().depth = 3;
+				SelectTab(m_BottonDefalt);
                 break;
             case "Aplication":
                 gameGlobal.g_FriendUI.m_FriendDefalt.hide();
@@ -293,13 +290,7 @@
                 gameGlobal.g_FriendUI.m_FriendSearch.hide();
                 gameGlobal.g_FriendUI.m_FriendSearch.DelFriend();
                 gameGlobal.g_FriendUI.m_FriendSearch.m_Input.GetComponent<UIInput>().value = string.Empty;
-				m_Currenchoice.FindChild("Sprite (SharpSelect)").gameObject.SetActive(false);
-				m_Currenchoice.FindChild("Background").GetComponent<UISprite>().spriteName = "UI_biaoqian_001";
-				m_Currenchoice.FindChild("Background").GetComponent<UISprite>().depth = 1;
-				m_Currenchoice = m_BottonAplication.transform;
-				m_Currenchoice.FindChild("Sprite (SharpSelect)").gameObject.SetActive(true);
-				m_Currenchoice.FindChild("Background").GetComponent<UISprite>().spriteName = "UI_biaoqian_002";
-				m_Currenchoice.FindChild("Background").GetComponent<UISprite>().depth = 3;
+				SelectTab(m_BottonAplication);
                 break;
             case "Recommend":
                 gameGlobal.g_FriendUI.m_FriendDefalt.hide();
@@ -307,28 +298,31 @@
                 gameGlobal.g_FriendUI.m_FriendSearch.hide();
                 gameGlobal.g_FriendUI.m_FriendSearch.DelFriend();
                 gameGlobal.g_FriendUI.m_FriendSearch.m_Input.GetComponent<UIInput>().value = string.Empty;
-				m_Currenchoice.FindChild("Sprite (SharpSelect)").gameObject.SetActive(false);
-				m_Currenchoice.FindChild("Background").GetComponent<UISprite>().spriteName = "UI_biaoqian_001";
-				m_Currenchoice.FindChild("Background").GetComponent<UISprite>().depth = 1;
-				m_Currenchoice = m_BottonRecommend.transform;
-				m_Currenchoice.FindChild("Sprite (SharpSelect)").gameObject.SetActive(true);
-				m_Currenchoice.FindChild("Background").GetComponent<UISprite>().spriteName = "UI_biaoqian_002";
-				m_Currenchoice.FindChild("Background").GetComponent<UISprite>().depth = 3;
+				SelectTab(m_BottonRecommend);
                 break;
             case "Search":
                 gameGlobal.g_FriendUI.m_FriendDefalt.hide();
                 gameGlobal.g_FriendUI.m_FriendAplication.hide();
                 gameGlobal.g_FriendUI.m_FriendRecommend.hide();
 
-				m_Currenchoice.FindChild("Sprite (SharpSelect)").gameObject.SetActive(false);
-				m_Currenchoice.FindChild("Background").GetComponent<UISprite>().spriteName = "UI_biaoqian_001";
-				m_Currenchoice.FindChild("Background").GetComponent<UISprite>().depth = 1;
-				m_Currenchoice = m_BottonSearch.transform;
-				m_Currenchoice.FindChild("Sprite (SharpSelect)").gameObject.SetActive(true);
-				m_Currenchoice.FindChild("Background").GetComponent<UISprite>().spriteName = "UI_biaoqian_002";
-				m_Currenchoice.FindChild("Background").GetComponent<UISprite>().depth = 3;
+				SelectTab(m_BottonSearch);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Moves the highlight from the current tab button to the given one. Passing the current
+    /// button again leaves it selected.
+    /// </summary>
+    private void SelectTab(GameObject button)
+    {
+        m_Currenchoice.FindChild("Sprite (SharpSelect)").gameObject.SetActive(false);
+        m_Currenchoice.FindChild("Background").GetComponent<UISprite>().spriteName = "UI_biaoqian_001";
+        m_Currenchoice.FindChild("Background").GetComponent<UISprite>().depth = 1;
+        m_Currenchoice = button.transform;
+        m_Currenchoice.FindChild("Sprite (SharpSelect)").gameObject.SetActive(true);
+        m_Currenchoice.FindChild("Background").GetComponent<UISprite>().spriteName = "UI_biaoqian_002";
+        m_Currenchoice.FindChild("Background").GetComponent<UISprite>().depth = 3;
     }
 
     /// <summary>
